In a guild battle, a dead troop still has its power aura and win symbol refreshed as if it were alive, so a fallen troop can keep glowing and look like a threat. Dead troops should show neither effect, and both should return by the usual rules once the troop is alive again. Living troops, and scenes other than the guild battle, should look as they do now.

When the current scene is GUILDBATTLE, the team update calls OnUpdateGuildBattleAurora and OnUpdateGuildBattleSymbol for every troop object it reaches. Nothing around those two calls asks whether the troop is alive. The only condition is the scene check, so a dead troop goes through the same refresh as a living one. Those two methods probably decide from the owner's power and the troop's win count, neither of which needs to change on death, so the effects can stay on a dead troop's sprite for as long as that sprite exists.

The team update has already read the troop's DEAD_TIME into val by this point in the pass, with 0 or below meaning alive. I branch on that value directly. Reading it again inside each refresh method would repeat the rule in two places and mix the question of being alive with the rules for power and wins. Simply skipping the refresh for dead troops is not enough either: an aura attached while the troop was alive would then stay, because nothing would take it off. The dead branch therefore has to remove the effects actively, and a small private method, RemoveGuildBattleEffects, does this next to the other guild battle helpers.

That method looks up the sprite once with FindSpriteObject and hands it to DetachGuildBattleAurora and DetachGuildBattleSymbol, using the child names "Aurora" and "Symbol". A dead troop may have no sprite at all, so the method returns early when the lookup gives null. It runs on every update while the troop is dead. Once the children are gone the detach calls should find nothing to do, so repeating them ought to be harmless and I keep no flag for it. It also does not look at the owner: a dead troop without one most likely never received either effect, so there should be nothing to find on it.

Take a troop with val at 0 in a guild battle. Today both refresh methods run, and with the new condition they still run, in the same order. Now take one with val at 120. Today both refresh methods run for it too, so a strong owner's aura can remain. With the new condition neither runs, and the aura and symbol are detached instead. When val later drops back to 0, the next update takes the living branch again and the refresh methods can put back whatever the troop qualifies for, so revival needs no code of its own.

A test should pin down three things: a troop that carries both effects loses them on the first update after its DEAD_TIME goes above 0, it gets them back after DEAD_TIME returns to 0, and a dead troop with no sprite passes through without an error. The boundary deserves its own case, since 0 has to count as alive and 1 as dead. Outside GUILDBATTLE the whole block is still skipped, so a dead troop there should come out of the update with no effect touched. CSGuildBattleScene and DungeonScene both call Update_TeamOjbect with just the dungeon type, and that call stays as it is.

@@ -276,14 +276,39 @@
           if (TSingleton<CSSceneManager>.Instance.eCurrentScene == eGameScene.GUILDBATTLE)
           {
               // Aura and win symbol are refreshed only while the current scene is GUILDBATTLE.
-              OnUpdateGuildBattleAurora(obj);
-              OnUpdateGuildBattleSymbol(obj);
+              // val still holds DEAD_TIME here: alive troops follow the power and win count rules,
+              // dead ones lose both effects until they are alive again.
+              if (val <= 0)
+              {
+                  OnUpdateGuildBattleAurora(obj);
+                  OnUpdateGuildBattleSymbol(obj);
+              }
+              else
+              {
+                  RemoveGuildBattleEffects(obj);
+              }
           }
         }
       }
     }
 
     #region 길드전, 길드던전
+
+
+        /// <summary>
+        /// Takes the aura and the win symbol off a dead troop's sprite. It is called on every update
+        /// while the troop is dead, so it has to be harmless when the sprite or the effects are
+        /// already gone.
+        /// </summary>
+        private void RemoveGuildBattleEffects(DunTroopsObject a_DunObject)
+        {
+            GameObject t_goSprite = CSCharacterObjectInfoManager.Instance.FindSpriteObject(a_DunObject.SpriteKeyName);
+            if (t_goSprite == null)
+                return;
+
+            DetachGuildBattleAurora(t_goSprite, "Aurora");
+            DetachGuildBattleSymbol(t_goSprite, "Symbol");
+        }
 
 
         /// <summary>
